A Cobro can pass validation with no planned date, no origin accounting account or no destination accounting account, although the column definitions flag all three the same way as the mandatory Fecha. The gap probably only shows up later, when the row is saved or posted, far from whoever left the value out.

Validation of a Cobro should insist on FechaPrevista, IdCuentaContableOrigen and IdCuentaContableDestino, as it already does for Fecha. Callers that leave any of them empty will now be rejected at validation. The existing date-format and numeric checks must keep applying, and the descriptive comments should match the new rule.

Each column of this model is described twice. The private Field carries the column expression, type, table, label and a run of booleans, and the public property carries the validation attributes. For a mandatory column the two have to agree, and nothing in these lines makes them agree automatically. Leaving aside the key column Id, in three places they do not.

Fecha shows the intended pairing. Its Field has false, false, false, true after the label, and its property carries RequiredFieldValidator next to DateFormatValidator. FechaPrevista has exactly the same four booleans, yet its property carries only DateFormatValidator. IdCuentaContableOrigen and IdCuentaContableDestino also have true in that fourth position, and their properties carry only IsNumericValidator. By contrast, _IBAN and _FicheroSEPA, which sit on either side of the destination account field, have false there. I read the fourth boolean as the mandatory flag. The Field constructor is defined elsewhere, so that reading is an inference, but the pattern fits it well.

The effect is easiest to see with a value left out. Take a Cobro with Fecha set to 15/03/2024, FechaPrevista empty, IdCuentaContableOrigen set to 12 and IdCuentaContableDestino empty. Under the present attributes Fecha is required and satisfied, and 12 is numeric. Nothing declared on FechaPrevista or IdCuentaContableDestino asks for a value, so the two omissions have no required check to fail. With RequiredFieldValidator on those properties, the same object has two required checks that it does not meet, one for the planned date and one for the destination account.

A complete Cobro should behave as before. With FechaPrevista at 31/03/2024, origin account 12 and destination account 27, the date check and the numeric checks see the same values as today, and the new required checks are satisfied. A malformed value is also still caught by the check that catches it today: an origin account of "abc" is present, so the required check has nothing to say, and IsNumericValidator remains in place to reject it. The format attributes therefore have to stay beside the new one and not be replaced by it.

The opposite repair would be to turn the fourth boolean to false on the three Fields, so that the columns match their looser properties. I don't want that. The Field describes the table, and if the columns really refuse nulls, a changed flag would only hide the disagreement and leave the failure to the database. It could also alter whatever the generic layer does with the flag. A charge without a planned date or without both of its accounts is also hard to defend as a finished record, so tightening the properties is the more sensible direction.

Writing a check by hand in the class is another possibility, but it would be a second mechanism for something the attributes already express. Fecha already uses RequiredFieldValidator with DateFormatValidator on a Field property of the same DbType, so the combination is known to compile and fits the model. The order of attributes on a property carries no meaning in C#, so I only need to place the new one where it reads naturally.

The behaviour change is deliberate, and it reaches callers. Any code that validates a Cobro before the accounts are filled in will now be stopped. If some flow builds the object first and assigns accounts at a later stage, it has to validate after that stage. I should check the screens and services that create Cobros for this, and also whether any stored row has an empty value in one of the three columns, since editing such a row would probably run the same validation. If the columns are declared not null, no such row can exist.

I leave the Field arguments as they are, including the FilterOrder of 8 on FechaPrevista and the two trailing false values on the account fields. Column names, types and labels also remain, so the mapping to the table is not affected. The property names and signatures are unchanged too, so code that reads or assigns them still compiles.

Several comments become wrong once the rule changes. The one above _Fecha says that only Fecha carries RequiredFieldValidator, the one on the Fecha property says it is mandatory unlike FechaPrevista, and the one on IdCuentaContableOrigen says it is only numeric-checked. All three need rewording. I also want a short remark on each of the three Fields tying the fourth boolean to the attribute, because the two halves are declared far apart and that distance is probably how they drifted.

A test should start from a Cobro that passes validation and then empty FechaPrevista, IdCuentaContableOrigen and IdCuentaContableDestino one at a time, expecting a failure that concerns that property each time. It should also confirm that the complete Cobro still passes, and that a non-numeric account and a badly formed planned date are still rejected. Comparing the fourth boolean with the presence of RequiredFieldValidator would be a useful extra check if Field exposes that flag, which I still have to confirm.

@@ -72,11 +72,15 @@
         private Field _IdOperacion = new Field("Cobro.IdOperacion", System.Data.DbType.String, TipoTablaBD.Cobro, "Código Operacion", false, false, false, false) { FilterOrder = 10 };
 
         /// <summary>
-        /// Fecha and FechaPrevista are both DateTime columns with DateFormatValidator on their
-        /// properties. Only Fecha also carries RequiredFieldValidator.
+        /// Fecha and FechaPrevista are both DateTime columns. Their properties carry
+        /// DateFormatValidator and RequiredFieldValidator.
         /// </summary>
         private Field _Fecha = new Field("Cobro.Fecha", System.Data.DbType.DateTime, TipoTablaBD.Cobro, "Fecha", false, false, false, true) { FilterOrder = 7 };
 
+        /// <summary>
+        /// Mandatory like Fecha: the fourth boolean after the label is true, and the property
+        /// requires a value to match.
+        /// </summary>
         private Field _FechaPrevista = new Field("Cobro.FechaPrevista", System.Data.DbType.DateTime, TipoTablaBD.Cobro, "Fecha Prevista", false, false, false, true) { FilterOrder = 8 };
 
         /// <summary>
@@ -111,7 +115,8 @@
         /// <summary>
         /// Origin account id. The constructor joins it to the CuentaContable table under the alias
         /// CuentaContableOrigen, so that the same table can also be joined a second time for the
-        /// destination account.
+        /// destination account. The fourth boolean after the label is true, and the property
+        /// requires a value to match.
         /// </summary>
         private Field _IdCuentaContableOrigen = new Field("Cobro.IdCuentaContableOrigen", System.Data.DbType.Int32, TipoTablaBD.Cobro, "Código Cuenta Contable Origen", false, false, false, true, false, false);
 
@@ -141,6 +146,10 @@
         /// </summary>
         private Field _IBAN = new Field("Cobro.IBAN", System.Data.DbType.String, TipoTablaBD.Cobro, "IBAN", false, false, false, false, false, false);
 
+        /// <summary>
+        /// Destination account id, mandatory like the origin account: the fourth boolean after the
+        /// label is true, and the property requires a value to match.
+        /// </summary>
         private Field _IdCuentaContableDestino = new Field("Cobro.IdCuentaContableDestino", System.Data.DbType.Int32, TipoTablaBD.Cobro, "Código Cuenta Contable Destino", false, false, false, true, false, false);
         
         private Field _FicheroSEPA = new Field("Cobro.FicheroSEPA", System.Data.DbType.String, TipoTablaBD.Cobro, "Fichero SEPA", false, false, false, false, false, false);
@@ -290,7 +299,7 @@
 
         /// <summary>
         /// DateFormatValidator checks the date format, and RequiredFieldValidator makes Fecha
-        /// mandatory, unlike FechaPrevista.
+        /// mandatory, as it does for FechaPrevista.
         /// </summary>
         [DataMember()]
         [DateFormatValidator()]
@@ -302,8 +311,12 @@
         }
 
 
+        /// <summary>
+        /// Required, with the same date-format check as Fecha.
+        /// </summary>
         [DataMember()]
         [DateFormatValidator()]
+        [RequiredFieldValidator()]
         public Field FechaPrevista
         {
             get { return _FechaPrevista; }
@@ -392,10 +405,11 @@
 
 
         /// <summary>
-        /// Only numeric-checked. The number shown to users comes through the CuentaContableOrigen
+        /// Required and numeric. The number shown to users comes through the CuentaContableOrigen
         /// relation field.
         /// </summary>
         [DataMember()]
+        [RequiredFieldValidator()]
         [IsNumericValidator()]
         public Field IdCuentaContableOrigen
         {
@@ -469,7 +483,12 @@
         }
 
 
-        [DataMember()]
+        /// <summary>
+        /// Required and numeric, like IdCuentaContableOrigen. The number shown to users comes
+        /// through the CuentaContableDestino relation field.
+        /// </summary>
+        [DataMember()]
+        [RequiredFieldValidator()]
         [IsNumericValidator()]
         public Field IdCuentaContableDestino
         {
